Reading the configuration from a device is implemented twice: the method that loads the settings tree and the method that returns the raw XML text each carry their own copy of the whole TCP exchange. That covers the connect, greeting drain, request, chunked read with its end-marker rule and timeout, and the clean-up of the reply. The copies already differ, since only one is commented, and any fix to the read protocol has to be made twice. Both should share one implementation, with every result, message and exception exactly as today.

`UpdateFromDevice` and `ReadXMLConfigString` run the same sequence. Each creates a new `TcpClient` in the `client` field and connects to port 1999. Each drains the greeting into a 200000-byte buffer, writes "send scale request system \r\n" and skips a 4-byte header. Each then reads 1024-byte chunks with a 20000 ms `ReadTimeout`, stopping at a 4-byte read once data has arrived and tolerating an `IOException` only when something was received. Finally each trims the text to the span from the first '<' to the last '>', prefixes the XML declaration and strips every backslash.

The two methods differ in only three respects. On a failed connect, `UpdateFromDevice` returns the tuple ("Unable to connect to the device!", false) and `ReadXMLConfigString` returns the plain string "Unable to connect!". On success, the first parses the text with `EvaluateXML`, closes the stream and the client, and returns ("Successfully read data.", true). The second simply returns the text and leaves the connection open. Everything else is a copy, and the commented copy is the only one that explains the end-marker rule and the backslash removal.

I want one private method that does the exchange and returns the cleaned XML text. The cheapest faithful way is to turn the commented body of `UpdateFromDevice` into that method in place. It keeps its comments, its connect-failure branch returns null, and it stops right after the backslash removal. The two public methods then become thin wrappers around it. `UpdateFromDevice` maps null to its tuple, otherwise calls `EvaluateXML`, closes and returns the success tuple. `ReadXMLConfigString` returns the text, or "Unable to connect!" when it gets null.

Null is a safe failure signal here. On every path that gets past the connect, the text is built by `Remove`, `Substring` and concatenation with the declaration, so it is never null. Either it is at least the declaration, or an exception has already been thrown.

The wrapper still has to close the stream, and the order matters. Today `stream.Close()` and `client.Close()` run after `EvaluateXML`, so a parse exception leaves the connection open. I keep that exactly. The helper hands the `NetworkStream` back through an out parameter, and the wrapper closes it and the client after parsing, in the same order. I considered closing inside the helper, or closing only the client, but both would move or merge the close and change behaviour on the parse-failure path. `ReadXMLConfigString` keeps not closing anything, as it does now. Fixing that would be a separate decision.

Inside the helper the out parameter is named `stream`, so every existing use of `stream` compiles unchanged. The former local declaration becomes a plain assignment from `client.GetStream()`. The connect-failure branch must assign it, so it sets `stream = null` before returning null. Exceptions that escape today still escape unchanged: the rethrown `IOException` when nothing arrived, and the argument exception from `Remove` when the reply holds no '<'. The wrappers do not catch them. The `client` field is still set by the helper, so code reading it afterwards sees the same instance.

Take a reply whose payload after the header is "ab<group name=\"A\"/>zz" followed by a separate 4-byte end marker. Today both methods produce "<?xml version="1.0"?><group name="A"/>". After the refactor the helper produces that same text. `UpdateFromDevice` parses it into one group named A and returns ("Successfully read data.", true), and `ReadXMLConfigString` returns the text unchanged. With an unreachable address, `UpdateFromDevice` still returns ("Unable to connect to the device!", false) and `ReadXMLConfigString` still returns "Unable to connect!".

A test should use a local listener that sends a greeting, then a header, then the chunked payload and marker, and check that both public methods yield identical XML text. It should also check that `Items` ends up with the first group. A second case should use a refused connection and pin both failure messages. A third should send a reply with no '<' and confirm the same exception still propagates from both methods.

@@ -37,6 +37,27 @@
 
         public Tuple<string, bool> UpdateFromDevice(string ipaddress)
         {
+            NetworkStream stream;
+            string xml_string = ReceiveConfiguration(ipaddress, out stream);
+            if (xml_string == null)
+            {
+                return new Tuple<string, bool>("Unable to connect to the device!", false);
+            }
+
+            EvaluateXML(xml_string);
+
+            stream.Close();
+            client.Close();
+            return new Tuple<string, bool>("Successfully read data.", true);
+        }
+
+        /// <summary>
+        /// Connects to the device, requests its configuration and returns the reply as XML text.
+        /// Returns null when the connection cannot be made; otherwise the connection is left open
+        /// for the caller to close through the returned stream and the client field.
+        /// </summary>
+        private string ReceiveConfiguration(string ipaddress, out NetworkStream stream)
+        {
             Byte[] data;
             String responseData = String.Empty;
             client = new TcpClient();
@@ -47,10 +68,11 @@
             }
             catch (Exception e1)
             {
-                return new Tuple<string, bool>("Unable to connect to the device!", false);
-            }
-
-            NetworkStream stream = client.GetStream();
+                stream = null;
+                return null;
+            }
+
+            stream = client.GetStream();
             Thread.Sleep(100); //sent "set scale respond scan start \r\n"
             data = new Byte[200000];
 
@@ -105,12 +127,7 @@
             // The device escapes quotes with backslashes; removing every backslash makes the text
             // parse as XML.
             xml_string = xml_string.Replace("\\", "");
-            EvaluateXML(xml_string);
-
-
-            stream.Close();
-            client.Close();
-            return new Tuple<string, bool>("Successfully read data.", true);
+            return xml_string;
         }
 
         /// <summary>
@@ -118,62 +135,9 @@
         /// </summary>
         public string ReadXMLConfigString(string ipaddress)
         {
-            Byte[] data;
-            String responseData = String.Empty;
-            client = new TcpClient();
-            try
-            {
-                client.Connect(ipaddress, 1999);
-            }
-            catch (Exception e1)
-            {
-                return "Unable to connect!";
-            }
-
-            NetworkStream stream = client.GetStream();
-            Thread.Sleep(100); //sent "set scale respond scan start \r\n"
-            data = new Byte[200000];
-
-            stream.Read(data, 0, data.Length);
-
-            Thread.Sleep(100);
-
-            data = System.Text.Encoding.ASCII.GetBytes("send scale request system \r\n");
-            stream.Write(data, 0, data.Length);
-
-            Thread.Sleep(100);
-            stream.Read(data, 0, 4);
-            data = new Byte[1024];
-
-            string rx_cfg;
-            using (var tempStream = new MemoryStream())
-            {
-                stream.ReadTimeout = 20000;
-
-                int bytesRead;
-                try
-                {
-                    while ((bytesRead = stream.Read(data, 0, data.Length)) > 0)
-                    {
-                        if (bytesRead == 4 && tempStream.Length > 0)
-                            break;
-
-                        tempStream.Write(data, 0, bytesRead);
-                    }
-                }
-                catch (IOException)
-                {
-                    if (tempStream.Length == 0)
-                        throw;
-                }
-                rx_cfg = Encoding.ASCII.GetString(tempStream.ToArray(), 0, (int)tempStream.Length);
-            }
-
-            rx_cfg = rx_cfg.Remove(0, rx_cfg.IndexOf('<')); //Remove characters in front if there are anny
-            rx_cfg = rx_cfg.Substring(0, rx_cfg.LastIndexOf('>') + 1); // Drop bytes after the last tag
-            string xml_string = "<?xml version=\"1.0\"?>" + rx_cfg;
-            xml_string = xml_string.Replace("\\", "");
-            return xml_string;
+            NetworkStream stream;
+            string xml_string = ReceiveConfiguration(ipaddress, out stream);
+            return xml_string ?? "Unable to connect!";
         }
 
         public void UpdateFromFile(string filePath)
